Cancel on the installation page only reaches tasks that are already listed. Pressed during the package manager self-update, it does nothing and every package is installed anyway. The result page is just as unreliable: a package that fails silently goes unmentioned once another one reports an error, and an unexpected failure appears without a package name.

Cancel should hold for the whole run: a self-update under way may finish, but no further package starts. Whenever anything goes wrong, the result page should name every requested package that was not installed, in requested order, without repeating a message for the same package.

The cancel command loops over a snapshot of `Tasks` and calls `Cancel` on each entry. Apart from a check of the install task's own token once that task returns true, that is all the present code knows about cancelling. Nothing remembers that the user asked for a stop, so the request only has an effect on whatever is in the collection at that moment.

During the self-update the collection is empty, because `RunAsync` clears it on entry and the update steps are awaited without being put into it. A cancel in that phase loops over nothing. When the last step is done, `RunAsync` carries on and starts every package. For someone who pressed cancel precisely because they did not want the installation, that is the worst possible answer.

There is a smaller hole of the same kind once packages are starting. Each package adds its download and install through a separate `_dispatcher.Invoke`. The command probably runs on the dispatcher thread as well, so it can slip in between two of those calls. The first package is then cancelled while the second and third arrive afterwards and run to the end.

So the run needs a cancellation state of its own. I keep a `CancellationTokenSource` per activation, create it in `ActivateAsync` before the work moves to the thread pool, and let the command cancel it before it walks the listed tasks. Creating it that early means a cancel pressed immediately after the page appears still counts. I deliberately do not hand the token to `Task.Run`, because a run cancelled there would never start and so never switch to the result page.

I considered cancelling the self-update itself as well. The loop awaits each `whenFinished`, and I could leave it between two steps. I do not want that: a package manager stopped halfway through replacing itself may be worse off than one that was fully updated, and I cannot tell from the loop which steps are safe to stop after. Letting it finish and then starting no package gives the user what matters, and the task allows it.

For the packages, the token is checked twice. The first check comes before any task is created, so a package that has not begun stays out entirely and never appears in the list. The second sits inside the dispatcher callback, right after both tasks are added. If the command ran before that callback, the token is already set and the callback cancels the pair; if it runs afterwards, the pair is in `Tasks` and the loop finds it. Provided the command runs on that same thread, no gap is left between the two.

Stopping packages before they start makes the second weakness more pressing, which is how failures are reported. Today all packages write into one shared list, and the generic failure line is added only when some result is false and `errors.Count == 0`. One message from any package therefore hides every package that failed silently. With cancelling made effective, silent non-installs become the ordinary case, so the result has to account for them.

Exceptions are awkward too. `Task.WhenAll` waits for all packages, but awaiting it rethrows only one exception, and the catch adds the bare `e.Message` without saying which package it belongs to. The check on the results is skipped on that path. If the progress stream has already reported the same exception through `OnError`, the message shows up twice, once with the name and once without.

Take three packages, Alpha, Beta and Gamma, where Alpha's install returns false without an error, Beta's progress reports "disk full" and Gamma's install throws "no route". Under the present lines the page shows "Beta: disk full" and "no route", and Alpha is not mentioned at all. Under the new lines it shows the `ObservableTask0Failed` text formatted with Alpha, then "Beta: disk full", then "Gamma: no route".

The second example is a cancel during the self-update with the same three packages, all of which would install cleanly. At present the loop finds nothing, all three are installed, `Completed` reaches 3 and the success text is shown. Under the new lines the update finishes, each package returns at the first check, `Completed` stays 0 and the page carries three failure lines, one per package.

I give each package its own small outcome object instead of extending the shared list. Keeping the list and adding a line for each false result would still need a way to know whether that package has already said something, and its lines would come out in the order the failures happened to arrive. With one outcome per package, created from `PackagesToInstall` in order, the report follows the request. Each outcome drops a message it already holds, which takes care of an exception arriving both through progress and through the awaited task. Error lines keep the "name: message" form, and they are still shown for a package whose install ends up returning true.

The outcome also decides what counts as an error after a cancel. An `OperationCanceledException` that arrives once the run is cancelled says no more than that the package was not installed, so it is left out and the named failure line takes its place. I tie that to the run's token and do not ignore the exception type in general, because a timeout can surface as the same type and its text is worth showing. For wording I reuse the existing resource with the package name as its argument; a separate text for cancelled packages would be nicer, but it belongs with the other resources.

An exception from the self-update still lands in the outer catch and still keeps the packages from being attempted. Its message comes first, and the packages now follow as not installed, which is a visible difference but a truthful one. An empty package list yields no outcomes and so remains a success. The constructor keeps its parameters, so the transient registration behind `AbstractInstallationProgressViewModel` resolves as before. The token source is never disposed: it has no timer, nothing asks for its wait handle, and disposing it would let a late press of cancel throw.

Tests should use a fake updater whose step completes on demand: cancel while it is pending, release it, then check that the task provider is never called and that the text passed to `SwitchContent` names each package. A second test should fail three packages in the three ways described above and compare the whole text, order included. A third should report one exception through both progress and the task and expect a single line. I would also cancel from inside the fake dispatcher just before the second package is added, and check that both of its tasks end up cancelled.

@@ -2,9 +2,11 @@
  * Runs the install step of the wizard. An optional package manager self-update runs first. Then
  * each requested package gets a download task and an install task, which are listed in Tasks for
  * the view, and finished installs are counted. Finally the wizard switches to the result page with
- * either the success text or the collected errors. ActivateAsync moves the whole run onto the
- * thread pool, so changes to the collection go through the dispatcher. The per-package
- * InstallAsync calls share the error list and the two semaphores that RunAsync creates.
+ * either the success text or a report that names every package that was not installed.
+ * ActivateAsync moves the whole run onto the thread pool, so changes to the collection go through
+ * the dispatcher. The per-package InstallAsync calls share the two semaphores that RunAsync
+ * creates, and each one fills its own PackageOutcome. A cancel applies to the whole run: packages
+ * that have not started by then are never started.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +36,11 @@
     private int _completed;
     private int _total;
     private string _description;
+    /// <summary>
+    /// Cancels the latest run as a whole; null before the first activation. It is never disposed,
+    /// because it owns no timer or wait handle and a late cancel must not throw.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     public InstallationProgressViewModel(IInstallationTaskProvider installationTaskProvider, IPackageManagerSelfUpdater packageManagerSelfUpdater,
         IDispatcher dispatcher, IMessenger messenger) : base(messenger)
@@ -41,10 +48,11 @@
         _installationTaskProvider = installationTaskProvider;
         _packageManagerSelfUpdater = packageManagerSelfUpdater;
         _dispatcher = dispatcher;
-        // Cancels every listed task; looping over a ToList snapshot keeps the loop valid if Tasks
-        // changes meanwhile.
+        // Cancels the run first, which keeps further packages from starting, and then every listed
+        // task; looping over a ToList snapshot keeps the loop valid if Tasks changes meanwhile.
         CancelCommand = new RelayCommand(() =>
         {
+            _cancellation?.Cancel();
             foreach (var task in Tasks.ToList())
             {
                 task.Cancel();
@@ -80,23 +88,37 @@
     {
         // A missing or foreign parameter does nothing. Otherwise the returned task completes only
         // after the whole run, including the switch to the result page.
-        return parameter is InstallationProgressParameter p ? Task.Run(() => RunAsync(p)) : Task.CompletedTask;
+        if (parameter is not InstallationProgressParameter p)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Created before the thread pool takes over, so a cancel right after activation counts.
+        // Task.Run does not get the token, because a cancelled run must still show its result.
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        return Task.Run(() => RunAsync(p, cancellation.Token));
     }
 
     public override void Standby()
     {
     }
 
-    private async Task RunAsync(InstallationProgressParameter p)
+    private async Task RunAsync(InstallationProgressParameter p, CancellationToken cancellationToken)
     {
         // Tasks is bound to the view, so it is cleared on the dispatcher thread, which drops the
         // entries of a previous run.
         _dispatcher.Invoke(Tasks.Clear);
         Completed = 0;
         Total = p.PackagesToInstall.Count;
+        // One outcome per requested package, in the requested order. They exist before anything
+        // runs, so packages that are never started show up in the report as well.
+        var outcomes = p.PackagesToInstall.Select(package => new PackageOutcome(package, cancellationToken)).ToList();
         var errors = new List<string>();
         try
         {
+            // A cancel does not interrupt the self-update, since a half-updated package manager
+            // could be unusable; it only keeps the packages from starting afterwards.
             if (p.UpdatePackageManager)
             {
                 Description = Resources.UpdatingPackageManager;
@@ -111,51 +133,63 @@
             // download slots and a single install slot.
             using var downloads = new SemaphoreSlim(ParallelDownloads);
             using var installs = new SemaphoreSlim(1);
-            // With an empty package list, WhenAll yields an empty array and the run counts as
-            // succeeded. An exception from an install task surfaces here and is caught below.
-            var results = await Task.WhenAll(p.PackagesToInstall.Select(package => InstallAsync(p, package, downloads, installs, errors)));
-            // A package can fail without reporting an error, for example when its install returns
-            // false after a cancel. One generic failure line then keeps the result from showing
-            // success.
-            if (results.Any(r => !r) && errors.Count == 0)
-            {
-                errors.Add(string.Format(Resources.ObservableTask0Failed, Resources.Title_PackageInstallation));
-            }
+            // With an empty package list there is nothing to wait for and the run counts as
+            // succeeded. Failures of a package end up in its outcome and do not surface here.
+            await Task.WhenAll(outcomes.Select(outcome => InstallAsync(p, outcome, downloads, installs, cancellationToken)));
         }
         catch (Exception e)
         {
             errors.Add(e.Message);
         }
 
+        // An error of the self-update comes first, then the packages in the requested order.
+        errors.AddRange(outcomes.SelectMany(outcome => outcome.GetReportLines()));
         Description = null;
         // The same result page serves success and failure; errors are joined one per line.
         MainModel?.SwitchContent("installation-wizard-succeded",
             errors.Count == 0 ? Resources.InstallationWizardSucceded : string.Join(Environment.NewLine, errors));
     }
 
-    private async Task<bool> InstallAsync(InstallationProgressParameter p, Models.PackageInfo package, SemaphoreSlim downloads, SemaphoreSlim installs, List<string> errors)
-    {
+    /// <summary>
+    /// Installs one package unless the run is already cancelled, and keeps any failure in its outcome.
+    /// </summary>
+    private async Task InstallAsync(InstallationProgressParameter p, PackageOutcome outcome, SemaphoreSlim downloads, SemaphoreSlim installs, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            outcome.Installed = await InstallPackageAsync(p, outcome, downloads, installs, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            outcome.AddError(e);
+        }
+    }
+
+    private async Task<bool> InstallPackageAsync(InstallationProgressParameter p, PackageOutcome outcome, SemaphoreSlim downloads, SemaphoreSlim installs, CancellationToken cancellationToken)
+    {
+        var package = outcome.Package;
         // Checked before the tasks are created; null when package.Path names no existing file.
         var packageFile = File.Exists(package.Path) ? package.Path : null;
         var (download, install) = _installationTaskProvider.DownloadAndInstallPackage(p.Channel, package, p.TargetInstallation, null, downloads, installs, p.UserEnvironmentVariablesFile);
-        // Several packages run at once and report errors on their own, so the shared list is
-        // locked.
-        void OnError(Exception e)
-        {
-            lock (errors)
-            {
-                errors.Add($"{package.Name}: {e.Message}");
-            }
-        }
-
         // Only errors are observed and progress values are ignored; leaving the method disposes
         // both subscriptions.
-        using var downloadErrors = download.Progress.Subscribe(_ => { }, OnError);
-        using var installErrors = install.Progress.Subscribe(_ => { }, OnError);
+        using var downloadErrors = download.Progress.Subscribe(_ => { }, outcome.AddError);
+        using var installErrors = install.Progress.Subscribe(_ => { }, outcome.AddError);
         _dispatcher.Invoke(() =>
         {
             Tasks.Add(download);
             Tasks.Add(install);
+            // A cancel that came before this point did not find the two tasks in the list.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                download.Cancel();
+                install.Cancel();
+            }
         });
 
         // A task that returns true after cancellation was requested still counts as not installed.
@@ -176,4 +210,49 @@
 
         return installed;
     }
+
+    /// <summary>
+    /// What became of one requested package, and the lines it adds to the result page.
+    /// </summary>
+    private sealed class PackageOutcome(Models.PackageInfo package, CancellationToken cancellationToken)
+    {
+        private readonly List<string> _errors = [];
+
+        public Models.PackageInfo Package { get; } = package;
+
+        public bool Installed { get; set; }
+
+        public void AddError(Exception e)
+        {
+            // Once the run is cancelled, this exception only repeats that nothing was installed.
+            if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Download and install may report from different threads, and the same failure can
+            // arrive both through the progress and through the awaited task.
+            lock (_errors)
+            {
+                if (!_errors.Contains(e.Message))
+                {
+                    _errors.Add(e.Message);
+                }
+            }
+        }
+
+        public IReadOnlyList<string> GetReportLines()
+        {
+            lock (_errors)
+            {
+                if (_errors.Count > 0)
+                {
+                    return _errors.Select(message => $"{Package.Name}: {message}").ToList();
+                }
+            }
+
+            // A package can also fail or be cancelled without any error of its own.
+            return Installed ? [] : [string.Format(Resources.ObservableTask0Failed, Package.Name)];
+        }
+    }
 }
